The equipment text from getFriendlyAttributeText cuts each stat down to a whole number. The stats are floats, so a bonus of 2.75 reads "+2", and a bonus of 0.9 gets no line at all. Players are told less than the item's row says.

Show fractional stats as they are, to at most two decimals, with rounding instead of cutting and a dot as the separator on every device. Whole values must read exactly as today, for both Value and Percent rows. Stats that are zero, negative, or too small to show at two decimals still get no line.

The fault sits in the loop of getFriendlyAttributeText. Each stat is fetched with getValue<float> and cast to int in the same statement, and everything after that works on the integer. The test for a positive value and both string.Format calls therefore never see the fraction. The comment above the cast even says that 0.9 becomes 0 and the line is skipped, so the behaviour is known, but it is still wrong for a text that is meant to describe the item.

There are two separate symptoms. A value above one is understated, because the cast cuts towards zero and does not round. A value between zero and one disappears, because after the cast it fails the v > 0 test. The second is worse: the text does not merely show a poor number, it gives no hint that the item touches that stat.

Take a Value row with a stat of 0.9. Today v is 0, the condition is false and nothing is appended. With the new lines the rounded value is 0.9, the condition holds and the line ends in "+0.9". Take a Percent row with a stat of 2.75. Today v is 2 and the line ends in "+2%"; afterwards it ends in "+2.75%". A stat of 5 gives "+5" or "+5%" both before and after, and that is the case I most want to leave alone.

The smallest conceivable fix is to drop the cast and hand the float to string.Format. I don't want that, because the default text of a float can carry more digits than anyone wants to read, particularly if a value is the result of arithmetic and not typed into a table. It would also print a tiny positive remainder as a long decimal or in exponent form. A display string needs a stated precision.

Rounding to the nearest integer is the other obvious candidate. It would repair 0.9, which would read "+1", but 0.4 would still vanish and 2.75 would now be overstated as 3. That swaps one inaccuracy for another, so I keep decimals.

I settle on two decimals. It is enough for halves, quarters and tenths, which are the fractions a designer is likely to type, and it keeps the line short. The format is "0.##", whose optional digits mean that 5 prints as "5" and 2.5 as "2.5", with no trailing zeros. That property is what lets whole values keep their present text without a special branch for them.

The order of operations matters. The value has to be rounded before it is compared with zero, not only when it is printed. If I compared the raw float, a stat of 0.004 would pass the test and then be printed as "+0", which is a nonsense line. By rounding first, 0.004 becomes 0 and is left out, the same outcome as today. Negative values stay out as well, since rounding cannot make a negative number positive.

For the rounding itself I widen the float to double and call Math.Round with MidpointRounding.AwayFromZero. The default mode of Math.Round sends midpoints to the even digit, so 0.125, which a float holds exactly, would become 0.12. Players and designers expect 0.13. Most other decimal midpoints are not exact in binary, so they fall on whichever side their stored value lies; that is a difference in the second decimal and I accept it.

Rounding also affects values that sit just under a whole number. A stat of 2.999 reads "+2" today and will read "+3". I consider that right, because 3 is the nearest value the text can express, and a float that should have been 3 but came out slightly low no longer loses a whole point on display.

Decimals bring in a question that integers did not raise, namely the separator. string.Format without a provider uses the current culture, so 2.75 would come out with a comma on some devices and a dot on others. I format the number with CultureInfo.InvariantCulture before it goes into the line, which needs the System.Globalization import. Following the device's culture would be defensible, but the label goes through DFCI.TechnicalTermlocalize, so the game's language and the device's culture need not agree, and one fixed form is easier to check.

The two layouts, one with a percent sign and one without, stay as they are in their branches. They receive the prepared number text where they used to receive the integer. The comparison against PRIVORAAttributeType is unchanged too, so a row that is neither Value nor Percent still yields an empty string. PRIVORACard also compares attributeType on an armour, and the meaning of that column does not move. Only the text differs.

I put the rounding and the number format into two small private static methods, with the precision and format held as private constants. The loop then reads as fetch, round, test, print, and the reasons for the midpoint mode and the culture sit next to the code they explain. The precision and the format string have to agree, so they stand together with a remark saying so. The signature of getFriendlyAttributeText does not change, so whatever calls it still compiles.

Several comments become false and have to move with the code: the one describing truncation, and the one that says only zero and negative values are left out. The summaries of the class, of attributeType and of the method should also say that fractions are shown, since someone filling in the table needs to know what 0.5 turns into. What I still have to check is whether the code that applies these bonuses uses the full float. It probably does, given the column type, and the text should in any case agree with the row. The label that shows the text probably has room for three more characters, but that deserves a look.

A test should pin the results per row type. For Value rows, 5 gives "+5", 0.9 gives "+0.9", 2.75 gives "+2.75", 0.125 gives "+0.13" and 2.999 gives "+3"; Percent rows give the same numbers with the sign after them. Values of 0, -1 and 0.004 should produce no line. One case should run under a culture with a decimal comma and still expect "+2.75", because that is the regression most easily missed on a developer's own machine.

@@ -1,15 +1,18 @@
 using System;
+using System.Globalization;
 
 using UnityEngine;
 
 /// <summary>
 /// Equipment row. Its stat columns are matched by name against PRIVORACardBase.AttributeNames in
-/// getFriendlyAttributeText.
+/// getFriendlyAttributeText. The stat columns are floats and may hold fractions such as 0.5, which
+/// the text shows to at most two decimals.
 /// </summary>
 public class PRIVORACoreGameArmor : PRIVORAItem
 {
     /// <summary>
     /// Chooses how the stat values are shown. Value displays "+5", Percent displays "+5%".
+    /// Fractions are kept in both cases, so 2.75 displays "+2.75" or "+2.75%".
     /// </summary>
     [PRIVORATableColAttribute] 
     public PRIVORAAttributeType attributeType;
@@ -143,33 +146,75 @@
         }
     }
 
+    /// <summary>
+    /// Decimal places kept when a stat is shown. Anything finer is rounded away, and a stat that
+    /// rounds to zero gets no line in the text.
+    /// </summary>
+    private const int StatTextDecimals = 2;
+
+    /// <summary>
+    /// Number format of a stat in the text. It must allow as many optional digits as
+    /// StatTextDecimals. The digits are optional so that 5 stays "5" and 2.5 stays "2.5".
+    /// </summary>
+    private const string StatTextFormat = "0.##";
+
     public PRIVORACoreGameArmor() {
         this.type = PRIVORAClassType.PRIVORACoreGameArmor;
     }
     
         
     /// <summary>
-    /// Builds one line per stat that is above zero. Rows whose attributeType is neither Value nor
-    /// Percent produce an empty string.
-    /// </summary>
+    /// Builds one line per stat that is above zero once it is rounded to the decimals shown. Rows
+    /// whose attributeType is neither Value nor Percent produce an empty string.
+    /// </summary>
+    /// <returns>
+    /// Lines such as "name +5", "name +0.9" or "name +2.75%", each ended by a line break.
+    /// </returns>
     public string getFriendlyAttributeText()
     {
         System.Text.StringBuilder sbText = new System.Text.StringBuilder();
         for (int i = 0; i < PRIVORACardBase.AttributeNames.Length; i++)
         {
-            // The stat is looked up by its field name and truncated to an int, so 0.9 becomes 0
-            // and that line is skipped. Renaming a stat field breaks this lookup.
-            int v = (int)this.getValue<float>(PRIVORACardBase.AttributeNames[i]);
-            // Zero and negative values are left out of the text.
+            // The stat is looked up by its field name. Renaming a stat field breaks this lookup.
+            float raw = this.getValue<float>(PRIVORACardBase.AttributeNames[i]);
+            // Rounded before the check below, so that the check sees the same number as the
+            // player. Otherwise 0.004 would pass it and be printed as "+0".
+            double v = roundStatForText(raw);
+            // Zero and negative values are left out of the text, and so are values too small to
+            // show.
             if (v > 0)
             {
+                string statText = formatStatText(v);
                 if (this.attributeType == PRIVORAAttributeType.Value)
-                    sbText.AppendLine(string.Format("{0} +{1}", DFCI.TechnicalTermlocalize(PRIVORACardBase.AttributeFriendlyNames[i]), v));
+                    sbText.AppendLine(string.Format("{0} +{1}", DFCI.TechnicalTermlocalize(PRIVORACardBase.AttributeFriendlyNames[i]), statText));
                 else if (this.attributeType == PRIVORAAttributeType.Percent)
-                    sbText.AppendLine(string.Format("{0} +{1}%", DFCI.TechnicalTermlocalize(PRIVORACardBase.AttributeFriendlyNames[i]), v));
+                    sbText.AppendLine(string.Format("{0} +{1}%", DFCI.TechnicalTermlocalize(PRIVORACardBase.AttributeFriendlyNames[i]), statText));
             }
         }
         return sbText.ToString();
     }
 
+    /// <summary>
+    /// Rounds a stat to the decimals that the text can show.
+    /// </summary>
+    /// <param name="raw">The stat as it stands in the row.</param>
+    /// <returns>The rounded stat, which is 0 when the stat is too small to show.</returns>
+    private static double roundStatForText(float raw)
+    {
+        // Midpoints go away from zero, so 0.125 becomes 0.13. The default mode of Math.Round
+        // would pick the even digit and give 0.12.
+        return Math.Round((double)raw, StatTextDecimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Turns a rounded stat into the number used in the text, without sign or percent mark.
+    /// </summary>
+    /// <param name="rounded">A stat that went through roundStatForText.</param>
+    /// <returns>"5" for 5, "0.9" for 0.9, "2.75" for 2.75.</returns>
+    private static string formatStatText(double rounded)
+    {
+        // The invariant culture keeps the dot as separator on every device.
+        return rounded.ToString(StatTextFormat, CultureInfo.InvariantCulture);
+    }
+
 }
